The phone box's digits-only rule is written twice: the text-input filter and the text-changed cleanup each decide on their own what counts as a digit. If anyone narrows that rule, the two can drift apart. The country popup also keeps its "select without sending the command back" logic inline, so no other sync point can reuse it. The rule should live in one place, and the quiet selection should be reusable. Typing, pasting, caret placement, popup preselection and focus should all behave exactly as they do now.

The view enforces "digits only" on the phone box in two ways. PhoneBox_TextInput runs on the tunnelling TextInput event. It marks the event handled when any character in the chunk fails char.IsDigit. KeepPhoneDigits runs on TextChanged and rebuilds the text from the characters that pass char.IsDigit. Both call char.IsDigit directly. They express the same rule, but with a lambda and a method group and from opposite directions: one asks whether any character is not a digit, the other filters to the digits.

The weakness is that the rule has no single home. char.IsDigit accepts every Unicode decimal digit, not just ASCII 0 to 9. A maintainer who later restricts the phone box to ASCII would have to find and change both call sites. If only one changes, the filter could let a character in that the cleanup then strips, or the reverse, and the box would behave oddly. I am not changing what counts as a digit now. I only want one definition both paths read from.

So I introduce a private static predicate, IsPhoneDigit, that wraps char.IsDigit. I also add ToPhoneDigits, which returns the input with every non-accepted character removed. The TextInput filter becomes a test that not every character passes IsPhoneDigit. KeepPhoneDigits calls ToPhoneDigits for its cleaned string. The existing comment about rejecting "12a" whole still holds and stays. The comment explaining that returning early ends the TextChanged cycle, and the caret clamp, are untouched.

I considered writing the filter as e.Text.Any(c => !IsPhoneDigit(c)), which keeps the current shape. Negating All reads closer to the rule ("every character must be a phone digit") and takes the method group directly. For a non-empty string the two are equivalent. The empty case cannot reach the test, because the string.IsNullOrEmpty guard just above it still returns early. So the empty-string quirk of All returning true never matters here.

ToPhoneDigits takes a nullable string and treats null as empty. KeepPhoneDigits already turns a null Text into string.Empty before calling it, so that path gets the same result as today. The helper just stays safe on its own. It builds the result with new string over Where(...).ToArray(), which is exactly how the current line builds digits. Output strings are identical character for character.

The second duplication-prone spot is in CountryPopup_Opened. The guard flag _syncingCountrySelection is raised, SelectedItem is set, the item is scrolled into view, and the flag is dropped in a finally. That whole sequence is what "select a country in the list without echoing it back as SelectCountryCommand" means. Right now it is welded to the popup-open handler. Any other place that needs to push the view model's country into the list would have to copy the try/finally and risk forgetting the flag.

I pull that sequence into SelectCountryQuietly(ListBox list, object? country). The parameter is typed object? because SelectedItem is object?. That way the helper does not depend on the exact element type of FilteredCountries, which is probably PhoneCountry but does not need to be pinned here. CountryPopup_Opened keeps its existing guards on DataContext and CountryList. It computes the match with the same FirstOrDefault(c => c.Code == vm.Country) and hands it to the helper. The searchBox lookup stays at the top of the handler and the focus post stays after the guards, so the early return still skips focusing, as it does today.

Inside the helper the order is unchanged. The flag is set, SelectedItem is assigned, ScrollIntoView runs only when SelectedItem is non-null, and the flag is cleared in finally. CountryList_SelectionChanged still tests _syncingCountrySelection first. So the SelectionChanged raised synchronously by the assignment is still ignored, and only user-driven changes reach SelectCountryCommand. Reentrancy is no different from before: a nested call would clear the flag on its way out, just as the inline version would.

While in that handler, I add using Avalonia.Threading and write the focus post as Dispatcher.UIThread.Post(..., DispatcherPriority.Input). The behaviour is the same: it is still queued at Input priority after the selection work, with the same comment. Only the fully qualified names shrink. Nothing else in this file uses a Dispatcher name that could clash with the new using.

Two comments refer to where the flag gets set. The doc comment on _syncingCountrySelection only says it avoids feedback loops. I extend it to say it is raised only inside SelectCountryQuietly, so a reader knows where to look. The comment in CountryList_SelectionChanged says it ignores changes made by CountryPopup_Opened. After the move those changes are made by the helper, so I reword it to name SelectCountryQuietly. That keeps it accurate for any future caller as well. The rest of that comment, about non-PhoneCountry selections such as a cleared one, stays.

Two examples. Under the current lines, typing the chunk "12a" makes the Any test find 'a', so e.Handled becomes true and nothing is inserted. Under the new lines, All(IsPhoneDigit) is false on 'a', the negation is true, and the event is handled the same way. Setting Text to "12-34" with the caret at 5 currently yields digits "1234", caret Math.Min(5, 4) = 4, Text "1234". With ToPhoneDigits the cleaned string is again "1234", the clamp again gives 4, and the second TextChanged sees digits equal to source and returns. For the popup, if vm.Country has no match in FilteredCountries, FirstOrDefault gives null. The helper sets SelectedItem to null, skips ScrollIntoView and clears the flag, exactly as the inline code did.

Nothing a caller sees changes. OnLoaded, the handler names referenced from markup (CountryPopup_Opened, CountryList_SelectionChanged) and the class surface stay as they are. The new members are private, and RegisterViewModel and SelectCountryCommand are used the same way.

A headless test should pin down several cases. Typing "5" is accepted and typing "a" or "5a" is blocked. Assigning "+49 30" to the phone box's Text leaves "4930", with the caret clamped to the new length. Opening the popup when vm.Country matches an entry selects it without SelectCountryCommand executing. A later user selection of another country executes the command once with that country. A unit test on ToPhoneDigits with null, "", "abc" and "0a1b2" (giving "", "", "" and "012") would fix the helper's contract directly.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using SollaTro.App.ViewModels.Starter;
 using SollaTro.Core.Helper;
 
@@ -18,7 +19,10 @@
 
 public partial class RegisterView : UserControl
 {
-    /// <summary>Avoids SelectedItem ↔ SelectCountryCommand feedback loops.</summary>
+    /// <summary>
+    /// Avoids SelectedItem ↔ SelectCountryCommand feedback loops. Raised only inside
+    /// SelectCountryQuietly.
+    /// </summary>
     private bool _syncingCountrySelection;
     /// <summary>
     /// Set after the first attach so a later Loaded event does not add the phone handlers a second
@@ -62,16 +66,29 @@
 
         // Blocks the whole input chunk if any character is not a digit, so "12a" is rejected
         // entirely rather than trimmed to "12".
-        if (e.Text.Any(character => !char.IsDigit(character)))
+        if (!e.Text.All(IsPhoneDigit))
         {
             e.Handled = true;
         }
     }
 
+    /// <summary>
+    /// The single definition of a character the phone box accepts, shared by the TextInput filter
+    /// and the TextChanged cleanup so the two cannot disagree.
+    /// </summary>
+    private static bool IsPhoneDigit(char character) => char.IsDigit(character);
+
+    /// <summary>
+    /// Returns <paramref name="text"/> with every character rejected by IsPhoneDigit removed; a
+    /// null text gives an empty string.
+    /// </summary>
+    private static string ToPhoneDigits(string? text) =>
+        new string((text ?? string.Empty).Where(IsPhoneDigit).ToArray());
+
     private static void KeepPhoneDigits(TextBox phoneBox)
     {
         var source = phoneBox.Text ?? string.Empty;
-        var digits = new string(source.Where(char.IsDigit).ToArray());
+        var digits = ToPhoneDigits(source);
 
         // Returning here ends the cycle, because the Text assignment below raises TextChanged
         // again.
@@ -98,13 +115,28 @@
             return;
         }
 
+        SelectCountryQuietly(
+            list,
+            vm.FilteredCountries.FirstOrDefault(c => c.Code == vm.Country));
+
+        // Focus is queued on the dispatcher at Input priority rather than set inside the Opened
+        // handler.
+        Dispatcher.UIThread.Post(
+            () => searchBox?.Focus(),
+            DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Selects <paramref name="country"/> in <paramref name="list"/> and scrolls it into view
+    /// without running SelectCountryCommand, for when the view model already holds that country.
+    /// </summary>
+    private void SelectCountryQuietly(ListBox list, object? country)
+    {
         _syncingCountrySelection = true;
 
         try
         {
-            list.SelectedItem = vm.FilteredCountries.FirstOrDefault(
-                c =>
-                    c.Code == vm.Country);
+            list.SelectedItem = country;
             if (list.SelectedItem is not null)
             {
                 list.ScrollIntoView(list.SelectedItem);
@@ -114,17 +146,11 @@
         {
             _syncingCountrySelection = false;
         }
-
-        // Focus is queued on the dispatcher at Input priority rather than set inside the Opened
-        // handler.
-        Avalonia.Threading.Dispatcher.UIThread.Post(
-            () => searchBox?.Focus(),
-            Avalonia.Threading.DispatcherPriority.Input);
     }
 
     private void CountryList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // Ignores changes made by CountryPopup_Opened and selections that are not a PhoneCountry,
+        // Ignores changes made by SelectCountryQuietly and selections that are not a PhoneCountry,
         // such as a cleared selection.
         if (_syncingCountrySelection
             || sender is not ListBox list
